Exporting a custom plug-in panel fails when the caller supplies no session export information. CollectPotentialSessions throws an InvalidOperationException for an empty sequence, even though its own documentation says that this information should not matter for a custom plug-in. The panel has no driver session to look up, and the plug-in already knows how to describe itself, so nothing needed for the export is missing.

An empty sequence should still yield the single custom panel session, carrying the export information the plug-in reports for itself. Callers that do pass export information must get the same result as today.

CollectPotentialSessions builds one TestStandPotentialSession, and nearly everything in it comes from the plug-in itself: the custom panel type, the custom panel identifier, blank driver and resource values, and the additional configuration elements. The only thing taken from the argument is sessionExportInformation.First(), which is handed straight to the constructor. First() throws InvalidOperationException on an empty sequence, so an input that contributes nothing else can abort the whole export. The comment above the return even states this as a precondition, while the parameter documentation says the information should not be used for a custom plug-in. Those two statements do not fit together.

The order of evaluation makes the failure a little worse. C# evaluates constructor arguments from left to right, and CreateAdditionalConfigurationElements() stands before the First() call. With an empty input the additional elements are therefore built in full, and only then does the exception discard them. Whatever work goes into building them is wasted, and the caller gets a LINQ error that says nothing about panels.

The missing value is one this class can already supply. CollectTestStandSessionExportInformation returns a single TestStandSessionExportInformation made from PluginDescription alone. That is the entry the plug-in uses to announce itself, so it is the natural one to attach when the caller brings none. I want both paths to build it in one place, CreateSessionExportInformation, so that the entry offered and the entry fallen back to cannot drift apart if its construction changes later.

The obvious alternative is to return no sessions for an empty input. That would stop the exception, but it would turn a loud failure into a panel silently missing from the exported configuration. The returns documentation promises a potential session element for the panel, and the method exists to produce it. It is possible that some host passes an empty sequence to mean that the panel was deselected. Since that input throws today, no working export can rely on it, but the calling side still has to be checked for that intent.

Another option is to project every entry into its own session, which handles the empty case for free. I reject that because it changes what a caller with several entries receives: today two entries give one session carrying the first, and nothing here says the second entry describes another panel. Duplicated panel sessions would be a new problem. Keeping the first entry and one session leaves that result alone.

For the selection I use DefaultIfEmpty with the plug-in's own entry, followed by First(). I prefer this to FirstOrDefault with a null-coalescing fallback because it reacts only to an empty sequence. A sequence whose first element is null still passes that null on to the session constructor, exactly as now, so a separate caller mistake is not hidden. The price is that the fallback entry is created even when it goes unused, which is one small object built from the description per export. The input is still enumerated only once, and only as far as its first element.

Take a plug-in described as "Robot Control Panel". With an empty array, the present code builds the additional elements and then throws InvalidOperationException from First(). Under the new code DefaultIfEmpty yields an entry built from "Robot Control Panel", First() returns it, and the caller gets an array with one potential session holding that entry. With an array of two entries, A and B, both the present and the new code return one session holding A.

I also move the constructor call into CreatePotentialSession, which takes the chosen entry as its parameter. This keeps the decision about which information applies apart from the long positional argument list, where the throwing call was easy to miss. The arguments keep their values and order. A side effect is that the entry is chosen before the additional elements are built. A null sequence still raises ArgumentNullException, only now before that work starts rather than after it.

The comments have to follow. The one declaring that the input must not be empty becomes false, and the parameter documentation should say what really happens: the first entry is used if there is one, and the plug-in's own entry otherwise. The public signatures stay as they are, and both collecting methods still return arrays of one element, so callers have nothing to adapt.

A test should pin down the empty case first: one session comes back, no exception is thrown, and its export information carries the plug-in description. It should compare the description and not the reference, because each call creates a fresh entry. A second test should pass two distinct entries and assert that there is a single session holding the first one, which guards against a later switch to one session per entry. A case with exactly one entry, taken from CollectTestStandSessionExportInformation, covers what is probably the normal route.

@@ -65,29 +65,19 @@
         /// <summary>
         /// Impelements the interface ITestStandIntegrationOperations to build a custom plug-in panel session as a TestStand Potential Session element in the exported TestStand configuration file.
         /// </summary>
-        /// <param name="sessionExportInformation">Contains information about current session, which should not be used in a custom plug-in scenario.</param>
+        /// <param name="sessionExportInformation">
+        /// Contains information about current session. Only the first entry is attached to the panel session.
+        /// When there are no entries, the plug-in attaches the entry it reports for itself.
+        /// </param>
         /// <returns>A TestStand Potential Session element with HW Type = "Custom Panel" (PanelType.CustomPanel), Driver Session = "" and True HW Resource = ""</returns>
         public IEnumerable<ITestStandPotentialSession> CollectPotentialSessions(IEnumerable<ITestStandSessionExportInformation> sessionExportInformation)
         {
-            // Exactly one potential session is built, and it carries no driver, resource or
-            // channel data. The input must not be empty, since First() throws on an empty
-            // sequence; the only use of the input is to pass that first element along.
-            return new[]
-            {
-                new TestStandPotentialSession(CustomPanelType,
-                                              string.Empty,
-                                              TestStandFileDefinition.InstrumentIdentifierCustomPanel,
-                                              string.Empty,
-                                              string.Empty,
-                                              "",
-                                              Enumerable.Empty<string>(),
-                                              Enumerable.Empty<string>(),
-                                              string.Empty,
-                                              Array.Empty<byte>(),
-                                              CreateAdditionalConfigurationElements(),
-                                              sessionExportInformation.First(),
-                                              false)
-            };
+            // Exactly one potential session is built, whatever the input holds. An empty input
+            // falls back to the plug-in's own entry, so the panel is still exported.
+            var panelExportInformation = sessionExportInformation
+                .DefaultIfEmpty(CreateSessionExportInformation())
+                .First();
+            return new[] { CreatePotentialSession(panelExportInformation) };
         }
 
         /// <summary>
@@ -104,13 +94,22 @@
         /// <returns> A collection of ITestStandSessionExportInformation which accounts for each occurance of the plug-in. Typically a plug-in panel instance would return a list containing one element describing itself.</returns>
         public IEnumerable<ITestStandSessionExportInformation> CollectTestStandSessionExportInformation()
         {
-            // One entry is built from the description alone and holds no further state.
-            return new[] { new TestStandSessionExportInformation(PluginDescription) };
+            // CollectPotentialSessions falls back to the same kind of entry when it is given none.
+            return new[] { CreateSessionExportInformation() };
         }
 
         public IReadOnlyCollection<IAttributeDisplayInformation> CollectAttributesForTestStandExport(IEnumerable<string> sourceNames)
         {
             return new IAttributeDisplayInformation[0];
+        }
+
+        /// <summary>
+        /// Builds the entry with which the plug-in describes itself. It is made from the
+        /// description alone and holds no further state.
+        /// </summary>
+        private ITestStandSessionExportInformation CreateSessionExportInformation()
+        {
+            return new TestStandSessionExportInformation(PluginDescription);
         }
 
         private static IConfigurationElement CreateConfigurationElement(string key, string value)
@@ -136,6 +135,26 @@
         }
 
         /// <summary>
+        /// Builds the panel session, which carries no driver, resource or channel data.
+        /// </summary>
+        private ITestStandPotentialSession CreatePotentialSession(ITestStandSessionExportInformation sessionExportInformation)
+        {
+            return new TestStandPotentialSession(CustomPanelType,
+                                                 string.Empty,
+                                                 TestStandFileDefinition.InstrumentIdentifierCustomPanel,
+                                                 string.Empty,
+                                                 string.Empty,
+                                                 "",
+                                                 Enumerable.Empty<string>(),
+                                                 Enumerable.Empty<string>(),
+                                                 string.Empty,
+                                                 Array.Empty<byte>(),
+                                                 CreateAdditionalConfigurationElements(),
+                                                 sessionExportInformation,
+                                                 false);
+        }
+
+        /// <summary>
         /// Custom panels have no pins, so the pin-centric dialog lists no rows for them.
         /// </summary>
         public IReadOnlyDictionary<string, IEnumerable<string>> GetPinsToExportByChannelSource(TestStandPinCentricExportParameters parameters) =>
